Copying a row pattern term that already has a PLUS operator, with plus requested as true, replaces that operator node with a newly created one. The builder runs into this on its own. It starts with plus set to true for such a term, so changing only Name still swaps the operator on rebuild, and whatever the existing node carries is lost. Asking for a PLUS that is already there should keep the term's own operator node, both through Copy and through the builder. Adding a PLUS to a term without one, clearing it, and passing null should behave as they do now.

Copy takes a nullable plus flag with three states. Null passes this.Plus on, true converts AnsiSql.AST.Operator.Plus into a SqlOperator, and false gives Option.Empty. The true branch never looks at whether the term already has an operator. If it has one, the copy receives a different node in its place, although the caller asked for nothing that the term did not already satisfy.

The builder turns this from a rare case into the normal one. Its constructor sets plus to true whenever origin.Plus.HasValue is true, and BuildImpl passes that flag to Origin.Copy. A caller who opens a builder on a term with a PLUS and assigns only Name therefore reaches the true branch without ever touching Plus. The comment in BuildImpl says that unchanged children are reused, and for Plus in this situation that is not so.

The replacement matters because a SqlOperator is a node and not just a flag. The existing one probably carries its source position and any attached comments when it comes from the parser, while one converted from the enum value has no way to know them. The printed SQL may well look the same, which makes the loss easy to miss. Code that compares nodes by reference, or maps them back to source text, would notice it.

Take a term A with a PLUS operator node p. Today Copy(name: B) gives B with p, because plus is null, but Copy(name: B, plus: true) gives B with a new operator. A builder on the same term with Name set to B behaves like the second call. With the new rule all three give B with p. For a term A without an operator, Copy(plus: true) still creates a PLUS, since this.Plus.HasValue is false and there is nothing to keep.

I put the decision on the node, in a small private method that Copy calls. It returns this.Plus when the flag is null, or when the flag is true and this.Plus has a value. Otherwise it creates the operator or returns the empty option exactly as the present expression does. Handing the existing option to CreateRowPatternTerm is already what the null case does, so the true case introduces no new kind of sharing between a term and its copy.

The alternative is to fix only the builder, either by leaving plus null in its constructor or by translating true back to null in BuildImpl. Leaving it null would make the builder's Plus property stop reporting true for a term that has the operator, which callers may read. Translating it in BuildImpl would repair the builder but leave a direct Copy(plus: true) wrong. Fixing Copy covers both paths, and the builder needs no change in behaviour. Its comments do need attention, because the Plus property describes true as explicitly adding the operator, and that is no longer the whole story.

One consequence is that true no longer forces a fresh operator. If a term somehow held a different operator in Plus, Copy(plus: true) would now keep it where it used to be replaced. The member is named Plus and the flag can only ask for PLUS, so I expect that case not to arise, although the grammar rule that builds these terms is worth a quick check. A caller who really wants a new node can still clear the operator first and then add it in a second copy. The setter still marks the builder as modified on every assignment, because the rebuilt term is now correct either way.

A test should compare by reference. For a term with an operator, the operator in the result of Copy(plus: true) must be the same instance as in the source, and so must the one from a builder where only Name has changed. Further cases should pin down that true on a term without an operator yields one, that false yields an empty option for both kinds of term, and that null keeps whatever is there. A builder whose Plus goes to false and back to true before building should also end up with the origin's operator node.

@@ -272,19 +272,43 @@
         /// <summary>
         /// Copies the node by replacing name and plus children.
         /// </summary>
+        /// <param name="name">
+        /// New Name, or null to keep the current one.
+        /// </param>
+        /// <param name="plus">
+        /// Null keeps the current Plus, true ensures a PLUS operator, and false clears it.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Token source used to track the copy.
+        /// </param>
         [ExcludeFromCodeCoverage]
         public OraRowPatternTerm Copy(SqlName name = null, bool? plus = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Three states for plus. Null keeps the current Plus, true sets a PLUS operator, and
-            // false clears it to an empty option. A null name keeps the current Name.
+            // A null name keeps the current Name.
             var copy = OraEmit.Instance.CreateRowPatternTerm(name ?? this.Name, 
-                    plus == null 
-                    ? this.Plus 
-                    : plus.Value 
-                    ? (Option<SqlOperator>)(SqlOperator)AnsiSql.AST.Operator.Plus
-                    : Option.Empty);
+                    ResolvePlus(plus));
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Gets the Plus child that a copy of this node must have for the given flag.
+        /// </summary>
+        /// <param name="plus">
+        /// Requested state of the PLUS operator, or null to keep the current one.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlOperator> ResolvePlus(bool? plus)
+        {
+            // An operator that is already there satisfies true, so its node is reused instead of
+            // being replaced by a new one.
+            if (plus == null || (plus.Value && this.Plus.HasValue))
+            {
+                return this.Plus;
+            }
+            return plus.Value 
+                    ? (Option<SqlOperator>)(SqlOperator)AnsiSql.AST.Operator.Plus
+                    : Option.Empty;
         }
 
         /// <summary>
@@ -431,7 +455,8 @@
                 {
                     this.name.Value = origin.Name;
                     // When the origin has no Plus, plus stays null. A rebuild with null then keeps
-                    // the origin's Plus through Copy.
+                    // the origin's Plus through Copy. When the origin has one, plus is true and
+                    // Copy reuses that operator node.
                     if(origin.Plus.HasValue)
                     {
                         this.plus = origin.Plus.HasValue;
@@ -494,8 +519,8 @@
             
             
             /// <summary>
-            /// Null means "leave as is" when there is an Origin. True and false explicitly add or
-            /// remove the PLUS operator.
+            /// Null means "leave as is" when there is an Origin. True ensures a PLUS operator,
+            /// keeping the one the Origin already has, and false removes it.
             /// </summary>
             public bool? Plus
             {
@@ -523,7 +548,8 @@
                 if (this.Origin != null)
                 {
                     // Rebuilds from Origin so unchanged children are reused and the copy is
-                    // tracked. A null plus leaves Plus as in Origin.
+                    // tracked. Plus stays as in Origin when plus is null, or when it is true and
+                    // Origin already has the operator.
                     return this.Origin.Copy(
                     name.GetValue(), plus, CopyTrackerToken);
                 }
